The aged-balance report always lists every customer in the chosen group who has a positive balance. Someone chasing old debt has to read through all the customers whose balance is recent to find the few that matter. Let the user choose a minimum age on the form, so that only customers who owe something at that age or older are listed. The totals, export and printout should cover just those customers, and the printed report name should show the limit. Changing the limit should empty the old results. By default the report stays as it is today.

GetAll gives every customer with a positive balance a row and never takes one away. By the end of the customer loop the balance has been spread over cells 3 to 9, and anything still unplaced goes into cell 9. The loop then moves straight on to the next customer. Nothing on the form lets a user say that only old debt is of interest, so a group with many recent balances buries the few that need attention.

The need is a choice of lowest age, and the report already has the right scale for it. There are seven band cells, so I offer seven entries, from "1++" up to "91++", one for each band. Position in the list then maps directly to a cell: entry 0 starts at cell 3 and entry 6 at cell 9, which is simply 3 plus the selected index. A free number of days would promise more precision than the cells hold, because once an amount is in a band its exact age is gone.

I considered a plain tick box for the oldest band only. It would be smaller, but someone who chases at 31 or 61 days would get no help from it, and the list costs little more. I also considered hiding rows instead of removing them. The totals loop adds up the text of the rows in the grid, so hidden rows would still count, and the export and print paths would probably need to know about visibility as well. Removing the row keeps the grid as the single truth about what the report contains.

The check belongs at the very end of the customer loop, after the leftover balance has been added to cell 9. Any earlier, and a customer whose debt has no matching invoice would look as if nothing old were owed, although that leftover is exactly what the report treats as oldest. At that point the row is complete and is also the last one in the grid, so removing it shifts no other row, and the next customer simply gets the same index.

Testing whether a band cell is non-null is not enough. Balances are doubles, and subtraction can leave dust: 0.8 minus 0.7 comes out slightly above 0.1, so taking away a further 0.1 leaves a tiny positive remainder. The leftover block writes that remainder into cell 9 because bal is greater than 0, and after App.Format it probably reads as zero. A null test would keep that customer under "91++" with nothing visible in the column. I therefore parse the cell text and require it to be above 0, using the same double.Parse on cell text that the leftover block already uses.

Take a customer with a balance of 500 that sits entirely in cell 3. Today the row stays whatever the user is looking for. With "31++" chosen, the index is 2, the scan covers cells 5 to 9, finds nothing and removes the row. With "1++" the index is 0, the whole check is skipped, and the row stays just as it does now.

Now take a customer with 300 in cell 3 and a leftover of 200 that no invoice explains. The leftover block puts the 200 in cell 9, so the row survives every choice, including "91++", where only cell 9 is scanned. The row still shows the full 500 and its 300 of recent debt. I filter customers, not amounts, because someone about to call a customer wants the whole position, and blanking the younger bands would break the match between the balance and its split.

The default matters because the form is opened with new BalAge() from the program's base code, with no arguments and no chance to pass a setting. The constructor stays parameterless and selects entry 0 itself, before the change event is wired. Guarding the filter with an index above 0 also means that an unselected list, at -1, behaves as no limit instead of scanning from the balance cell.

Changing the limit has to empty the grid. Otherwise a list built under one limit could be exported or printed under another, and the printed name would then be wrong. I wire this in the constructor next to the double-click hook, as a one-line handler that clears the rows. Refilling automatically would be more convenient, but the fill can probably take a while for a large group, and a button already exists to start it on purpose.

The printout needs one more thing. Prep prints the group's text as the report name, so a shortened list would look on paper like the whole group. When a limit is active I add it in brackets after the group text, giving for instance a name ending in "(91++)". Without a limit the name is exactly Cgroup.Text, as today. The footer and the other header fields need nothing.

The new label follows the pattern of label7, with an English caption in Text and an Arabic one in Tag, and it is created before App.Rtl runs, so it probably gets its caption and direction in the same way. The entries contain only digits and plus signs, so they need no translation. The list is a fixed drop-down, which keeps typed text from leaving the index at -1 while something else is displayed. How the two controls sit in right-to-left mode still has to be checked on screen. The summary above GetAll promises a row for every positive balance, so it has to mention the limit.

A test should pin down that entry 0 gives the same rows and totals as before, that "31++" drops a customer with only cell 3 filled, and that an unmatched leftover keeps its customer under "91++". It should also cover a tiny remainder that formats as zero, and a limit that nobody meets, where only the totals row remains, with every total at zero. Finally, changing the limit should leave an empty grid, and the printed name should carry the suffix only when a limit is set.

@@ -42,6 +42,15 @@
         /// </summary>
         public ComboBox Cgroup;
         /// <summary>
+        /// Caption beside the minimum-age combo box.
+        /// </summary>
+        private System.Windows.Forms.Label label8;
+        /// <summary>
+        /// Lowest age a customer must owe something at to be listed. Its items follow the seven age
+        /// bands in column order, so item n starts at column 3 + n and item 0 sets no limit.
+        /// </summary>
+        private ComboBox MinAge;
+        /// <summary>
         /// Every column is addressed by index, because ShapGrid adds them all with an empty column
         /// name.
         /// </summary>
@@ -81,6 +90,8 @@
             this.Go = new System.Windows.Forms.Button();
             this.Cgroup = new System.Windows.Forms.ComboBox();
             this.label7 = new System.Windows.Forms.Label();
+            this.label8 = new System.Windows.Forms.Label();
+            this.MinAge = new System.Windows.Forms.ComboBox();
             this.Cap = new System.Windows.Forms.Panel();
             this.Head = new System.Windows.Forms.Label();
             this.panel6 = new System.Windows.Forms.Panel();
@@ -162,6 +173,37 @@
             this.label7.TabIndex = 364;
             this.label7.Tag = "المجموعة";
             this.label7.Text = "group";
+            // 
+            // label8
+            // 
+            this.label8.BackColor = System.Drawing.Color.Transparent;
+            this.label8.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label8.ForeColor = System.Drawing.Color.Navy;
+            this.label8.Location = new System.Drawing.Point(360, 86);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(100, 16);
+            this.label8.TabIndex = 474;
+            this.label8.Tag = "العمر من";
+            this.label8.Text = "age from";
+            // 
+            // MinAge
+            // 
+            this.MinAge.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.MinAge.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.MinAge.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.MinAge.FormattingEnabled = true;
+            this.MinAge.Items.AddRange(new object[] {
+            "1++",
+            "16++",
+            "31++",
+            "41++",
+            "51++",
+            "61++",
+            "91++"});
+            this.MinAge.Location = new System.Drawing.Point(467, 85);
+            this.MinAge.Name = "MinAge";
+            this.MinAge.Size = new System.Drawing.Size(90, 21);
+            this.MinAge.TabIndex = 475;
             // 
             // Cap
             // 
@@ -253,6 +295,8 @@
             this.Controls.Add(this.Cap);
             this.Controls.Add(this.Cls);
             this.Controls.Add(this.label7);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.MinAge);
             this.Controls.Add(this.Cgroup);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "BalAge";
@@ -279,6 +323,10 @@
             // Double-click goes to gridclick rather than to a cell event, so it fires anywhere on
             // the grid, headers included.
             grid1.DoubleClick += gridclick;
+            // Starts with no age limit. A later change empties the grid, so rows built under one
+            // limit are never printed or exported under another.
+            MinAge.SelectedIndex = 0;
+            MinAge.SelectedIndexChanged += (s, a) => grid1.Rows.Clear();
             // Fills the group list. Its items must be Item objects for the cast in GetAll to work.
             DataBase.FillItemGroups("5", Cgroup);
             
@@ -383,7 +431,8 @@
 
         /// <summary>
         /// Fills one row per customer with a positive balance, splits that balance into age bands,
-        /// then appends a totals row. The band cells 3 to 9 map to the column order built in
+        /// drops the customers who owe nothing at or above the age chosen in MinAge, then appends a
+        /// totals row. The band cells 3 to 9 map to the column order built in
         /// ShapGrid, which is the same in both languages.
         /// </summary>
         private void GetAll()
@@ -615,6 +664,20 @@
                         grid1.Rows[G].Cells[9].Value = (double.Parse(grid1.Rows[G].Cells[9].Value.ToString()) + bal)
                             .ToString(App.Format);
                 }
+
+                // With an age limit set, keeps the customer only if some band from that age up holds
+                // an amount. This waits until the unmatched rest is in the last band.
+                if (MinAge.SelectedIndex > 0)
+                {
+                    var old = false;
+                    // The text is parsed because a rounding remainder can leave a cell that is
+                    // filled but reads as zero.
+                    for (var c = 3 + MinAge.SelectedIndex; c <= 9; c++)
+                        if (grid1.Rows[G].Cells[c].Value != null &&
+                            double.Parse(grid1.Rows[G].Cells[c].Value.ToString()) > 0) old = true;
+                    // G is the last row here, so removing it shifts no other row.
+                    if (!old) grid1.Rows.RemoveAt(G);
+                }
             }
 
             // Totals are summed from the grid's own text, so they reflect the rounding applied by
@@ -692,8 +755,11 @@
             // Header fields come from App settings, apart from Name and Date.
             pr.SetVal("RepHeader", "Company", App.Company);
             pr.SetVal("RepHeader", "Title", App.Title);
-            // The group's display text is printed as the report name.
-            pr.SetVal("RepHeader", "Name", Cgroup.Text);
+            // The group's display text is printed as the report name, followed by the age limit if
+            // one is set, so a shortened list is not taken for the whole group.
+            var name = Cgroup.Text;
+            if (MinAge.SelectedIndex > 0) name += " (" + MinAge.Text + ")";
+            pr.SetVal("RepHeader", "Name", name);
             // Print date, not the date of the data; ages are still measured from when Go was
             // pressed.
             pr.SetVal("RepHeader", "Date", DateTime.Now.ToShortDateString());
